The four-digit display only works when the system writes decimals with a dot. On a system that uses a comma, the decimal point never lights and the comma itself is sent to a digit slot. The unsigned four-digit and signed three-digit variants fail with an exception there instead. A Value that is not a number is also shown as if it were 9999 or more, which reads as a real over-range measurement.

The display should look the same whatever the system language, and a Value that is not a number should show as four dashes with no decimal point.

The display works in two steps: it turns a float into text, then reads that text back character by character to decide which point to light and which character each digit gets. The second step looks for the literal character '.'. The first step calls ToString with only a format, so .NET takes the decimal separator from the current culture. The two steps agree only where that separator happens to be a dot.

Take 1.234 in the signed four-digit method and assume three decimals, as the trace comment there does. On a dot system the text is "1.234", the dot is at index 1, Point3 lights and the digits receive 1, 2, 3 and 4. On a comma system the text is "1,234". IndexOf returns -1, all three points are switched off, and the slots receive '1', ',', '2' and '3'. The reading loses its point and one slot is handed a character that is not a digit.

The other two methods fail harder, because they have no branch for text without a dot. Say the unsigned method is left with "12,34" after its trailing zeros are trimmed. That is already five characters, so nothing is padded. IndexOf gives -1, Point3 is switched off, and Substring(0, -1) throws ArgumentOutOfRangeException. The signed three-digit method has the same Substring call after its own IndexOf and ends the same way. Update calls only the signed four-digit method, so the other two are probably kept for other panels, but leaving a known exception in them makes little sense.

The second problem is NaN. Every ordered comparison with NaN is false, so in the signed four-digit method it falls through each else-if, down to Value < 9999, and lands in the final else. That is the branch for 9999 and above. Someone looking at the display sees a value that is too large, when in fact there is no value at all. A float field that other code can write may well receive NaN from a division of zero by zero, so I consider this input realistic.

For the separator I format with CultureInfo.InvariantCulture. The alternative is to ask the current culture for its separator and search for that. It would work, but the separator is a string rather than a single character, and every search would have to allow for its length. The text never reaches a reader as text; it is an intermediate form that this class writes and parses itself. Such a form should be fixed, and the invariant culture exists for that.

The invariant culture also fixes the minus sign as '-'. Some cultures can use a different minus character, and the leftmost digit receives whatever the formatting produces for negative values. With the sign pinned, that slot always gets the same character for a negative reading, so the fix covers both characters that the display depends on. I put the call into one small method, FormatValue, because nine calls across three methods need the same argument and a forgotten one would bring the fault back quietly.

For NaN I considered three outcomes. Showing zero is as misleading as showing an over-range value. Keeping the last digits hides the fault and leaves nothing sensible to show if the very first value is NaN. Four dashes are the usual way for an instrument to say that it has no reading, and '-' is a character that the leftmost digit already has to accept for negative values. The other three slots take the same kind of assignment, so they probably draw it too, but that has to be checked in the scene.

I test for NaN in Update, ahead of the range selection. A test inside each display method would repeat the same decision three times. Update is where Value is handed on for display, and a check there still holds if another of the methods is called from it later. Infinities need nothing extra: positive infinity fails every upper bound and belongs in the over-range branch, while negative infinity satisfies the lowest bound. Both are ordinary out-of-range values, so their display stays as it is.

The dashes need a path that accepts text without a dot. The signed four-digit method already has one: it hides all three points when IndexOf returns -1 and then assigns the four characters. The other two methods contain the same logic without that branch. I move the complete version into ShowOnDigits and let all three methods and the NaN case use it. This does more than tidy up, since it takes the unguarded Substring call out of the two methods that can throw.

With the new lines, 1.234 becomes "1.234" on a comma system as well. Point3 lights, and Number4 down to Number1 receive '1', '2', '3' and '4'. The unsigned text for 12.34 is "12.34" after trimming, so the dot is at index 2, Point2 lights and the digits again read 1234. For NaN, ShowOnDigits receives "----", finds no dot, switches off Point1, Point2 and Point3 and gives each slot a dash.

On a system whose culture already uses a dot and a plain minus, the numeric output does not change. The format arguments are the same ones, the range bounds are the same, and the mapping from text index to digit is the same. One detail differs inside the unsigned method: it used to alternate between setting points and digits, and now it sets the points first. All of it happens within a single call, so I see no way for that order to show on screen.

ShowOnDigits still expects at least four characters once the dot is gone, and I keep the comment that says so. The unsigned and signed three-digit methods pad their text before handing it over, and the dash text is exactly four long. I do not add a second padding rule here. The choice of filler belongs to the methods that know their own layout, and a silent filler in the shared step could hide a wrong format.

Two comments need attention. The summary on UpdateShowSigned4 says that it is called every frame, which stops being true for frames in which Value is NaN, so I correct it. The header should also state the two guarantees, the fixed separator and the dashes, because someone who reads the text-parsing code later needs to know that the dot is deliberate. FormatValue carries the reason in its own summary, which should discourage anyone from going back to a bare ToString.

A test should set the current culture to one with a comma, such as de-DE, and compare the points and digits with those under the invariant culture for a value in each range, including a negative one. The unsigned and signed three-digit methods deserve the same comparison, with the added check that neither throws. A NaN case should expect four dashes and all points off, and setting an ordinary number afterwards should bring normal digits back on the next Update. Positive infinity should still show what 9999 shows, which pins down that only NaN is treated specially.

@@ -4,10 +4,12 @@
  * frame Update formats Value into text and lights the point that matches the position of '.'. It
  * then removes the dot and passes the first four characters to the digits, the first to Number4
  * and the fourth to Number1. Start must run before the first Update so that these references
- * exist.
+ * exist. The text always uses '.' as the decimal separator, whatever the system language, and a
+ * Value that is not a number shows as four dashes without a point.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class Common_Digit_4_S : MonoBehaviour {
     /// <summary>
@@ -49,8 +51,62 @@
 	
 	// Update is called once per frame
 	void Update () {
-        UpdateShowSigned4();
+        if (float.IsNaN(Value))
+        {
+            // NaN fails every comparison, so the range checks would take it for 9999 or more.
+            // Dashes show that there is no reading.
+            ShowOnDigits("----");
+        }
+        else
+        {
+            UpdateShowSigned4();
+        }
 	}
+
+    /// <summary>
+    /// Formats with the invariant culture, so that the decimal separator is always '.' and the
+    /// minus sign always '-'. ShowOnDigits searches the text for that '.'.
+    /// </summary>
+    private String FormatValue(float number, String format)
+    {
+        return number.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Lights the point that matches the dot in the text, or none if there is no dot, and passes
+    /// the first four other characters to the digits.
+    /// </summary>
+    private void ShowOnDigits(String showText)
+    {
+        // IndexOf returns -1 when the text has no dot, which selects the branch that hides all
+        // three points.
+        int pointindex = showText.IndexOf('.');
+
+        if (pointindex >= 0)
+        {
+            //显示小数点并删除
+            Point1.SetActive(pointindex == 3);
+            Point2.SetActive(pointindex == 2);
+            Point3.SetActive(pointindex == 1);
+            // Trace: "1.234" gives pointindex 1, lights only Point3 and leaves "1234".
+            showText = showText.Substring(0, pointindex) + showText.Substring(pointindex + 1, showText.Length - pointindex - 1);
+        }
+        else
+        {
+            //没有小数点，全部隐藏
+            Point1.SetActive(false);
+            Point2.SetActive(false);
+            Point3.SetActive(false);
+        }
+
+        //修改数字
+        // The text needs at least four characters after the dot is removed; index 0 is the
+        // leftmost slot, shown by Number4, and index 3 the rightmost, shown by Number1.
+        Number4.Value = showText[0];
+        Number3.Value = showText[1];
+        Number2.Value = showText[2];
+        Number1.Value = showText[3];
+    }
 
 
     /// <summary>
@@ -91,7 +147,7 @@
         {
             showValue = 9999;
         }
-        String showText = showValue.ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92500));
+        String showText = FormatValue(showValue, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92500));
 
         //末尾0删除
         while (showText[showText.Length - 1] == '0')
@@ -109,20 +165,8 @@
             showText = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(4300) + showText;
         }
 
-        //获取小数点位置
-        int pointindex = showText.IndexOf('.');
-
         //改值
-        Point3.SetActive(pointindex == 1);
-        // Trace: "12.34" gives pointindex 2, which lights Point2, and becomes "1234", so Number4
-        // shows '1' and Number1 shows '4'.
-        showText = showText.Substring(0, pointindex) + showText.Substring(pointindex + 1, showText.Length - pointindex - 1);
-        Number1.Value = showText[3];
-        Point2.SetActive(pointindex == 2);
-        Number2.Value = showText[2];
-        Point1.SetActive(pointindex == 3);
-        Number3.Value = showText[1];
-        Number4.Value = showText[0];
+        ShowOnDigits(showText);
     }
 
 
@@ -144,7 +188,7 @@
         }
 
         //数值转 字符串
-        String showText = showValue.ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(84712));
+        String showText = FormatValue(showValue, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(84712));
 
         //最后一位是0就删除
         while (showText[showText.Length - 1] == '0')
@@ -170,23 +214,14 @@
             showText = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(4300) + showText;
         }
 
-        //获取小数点位置
-        int pointindex = showText.IndexOf('.');
-
         //修改数字
-        Point1.SetActive(pointindex == 3);
-        Point2.SetActive(pointindex == 2);
-        Point3.SetActive(pointindex == 1);
-        showText = showText.Substring(0, pointindex) + showText.Substring(pointindex + 1, showText.Length - pointindex - 1);
-        Number4.Value = showText[0];
-        Number3.Value = showText[1];
-        Number2.Value = showText[2];
-        Number1.Value = showText[3];
-    }
-
-
-    /// <summary>
-    /// Called every frame. Fixed strings cover -999 and below, the band from above -0.01 to below
+        ShowOnDigits(showText);
+    }
+
+
+    /// <summary>
+    /// Called in every frame where Value is a number. Fixed strings cover -999 and below, the band
+    /// from above -0.01 to below
     /// 0.001, and 9999 and above; the other ranges each use the format that fits their size.
     /// </summary>
     private void UpdateShowSigned4()
@@ -202,17 +237,17 @@
         {
             // The branches are tested in order, so each one covers only what earlier ones missed;
             // this one takes -999 < Value <= -100.
-            showText = Value.ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92532));
+            showText = FormatValue(Value, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92532));
         }
         else if (Value <= -10)
         {
-            showText = Value.ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92540));
+            showText = FormatValue(Value, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92540));
         }
         else if (Value <= -0.01)
         {
             // Takes -10 < Value <= -0.01, so small negatives closer to zero fall to the fixed
             // string below.
-            showText = Value.ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(84712));
+            showText = FormatValue(Value, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(84712));
         }
         else if (Value < 0.001)
         {
@@ -220,53 +255,27 @@
         }
         else if (Value < 10)
         {
-            showText = Value.ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92500));
+            showText = FormatValue(Value, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92500));
         }
         else if (Value < 100)
         {
-            showText = Value.ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(84712));
+            showText = FormatValue(Value, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(84712));
         }
         else if (Value < 1000)
         {
-            showText = Value.ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92540));
+            showText = FormatValue(Value, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92540));
         }
         else if (Value < 9999)
         {
             // Takes 1000 <= Value < 9999; 9999 itself goes to the last branch.
-            showText = Value.ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92532));
+            showText = FormatValue(Value, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92532));
         }
         else
         {
             showText = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(92548);
         }
 
-        // IndexOf returns -1 when the chosen text has no dot, which selects the branch that hides
-        // all three points.
-        int pointindex = showText.IndexOf('.');
-
-        if (pointindex >= 0)
-        {
-            //显示小数点并删除
-            Point1.SetActive(pointindex == 3);
-            Point2.SetActive(pointindex == 2);
-            Point3.SetActive(pointindex == 1);
-            // Trace: "1.234" gives pointindex 1, lights only Point3 and leaves "1234".
-            showText = showText.Substring(0, pointindex) + showText.Substring(pointindex + 1, showText.Length - pointindex - 1);
-        }
-        else
-        {
-            //没有小数点，全部隐藏
-            Point1.SetActive(false);
-            Point2.SetActive(false);
-            Point3.SetActive(false);
-        }
-
         //修改数字
-        Number4.Value = showText[0];
-        // The text needs at least four characters after the dot is removed; index 0 is the
-        // leftmost slot, shown by Number4, and index 3 the rightmost, shown by Number1.
-        Number3.Value = showText[1];
-        Number2.Value = showText[2];
-        Number1.Value = showText[3];
+        ShowOnDigits(showText);
     }
 }
